Today a settings file that exists but cannot be read (for example, one cut short by a power loss during a save) makes Load simply return false. The user's settings are not loaded, the shared defaults are not used, and nothing keeps the previous good copy, because every Save overwrites the only file. Settings should survive this. Each save should keep the previous file as a backup. A file that cannot be read should be kept aside for inspection, then recovered from that backup, and only as a last resort taken from the shipped common settings.

Load has two paths. If the per-type file under the Settings folder is missing, it seeds that file from the common resource through LoadFromCommonResource. Otherwise it returns LoadFrom(FileName), which is LoadSettings and so LoadXml's result unchanged. Save calls SaveAs(FileName), which hands the object to PcNcSaveLoad.SaveXml. If that fails, Save shows a modal box.

The gap is in the second Load path. When FileName exists but LoadXml rejects it, Load returns false and stops. A file can be damaged like this by an interrupted write during Save, or by a hand edit gone wrong on the machine. Nothing then falls back to anything. The object keeps whatever state it had, probably its constructor defaults or a partly filled state, depending on how LoadXml fails. Nothing on disk can help either, because Save writes straight over the one file and keeps no earlier version.

Here is an example. Take an InterfaceSettings instance started from C:\PCNC. FileName is C:\PCNC\Settings\InterfaceSettings.xml. If that file is truncated, Load today returns false, and the next Save writes the in-memory state over it. Whatever the operator had configured is gone. After the change, the first Save on a good file copies it to C:\PCNC\Settings\InterfaceSettings.xml.bak before writing. If a later Load finds InterfaceSettings.xml unreadable, it copies it to InterfaceSettings.xml.damaged, loads the .bak, copies the .bak back over InterfaceSettings.xml and returns true. The operator gets the settings from the last save before the damage.

The order of fallbacks matters. The backup comes first because it holds this installation's own values. The common resource comes last because it is only the shipped set and would throw away every local adjustment. I reuse LoadFromCommonResource as the final step rather than writing a new path. It already handles a missing folder, writes FileName and reads it back, so its behaviour and its messages stay identical. If there is no resource under the type name it returns false, and Load returns false as it does today.

I deliberately do not try the backup when FileName is missing. The existing comment in Load says a missing file means the common set should be used. Deleting the settings file is probably how a technician resets a machine to its shipped state. A backup would silently undo that reset, so the missing-file branch stays exactly as it is.

The damaged file is kept as a copy with a .damaged suffix before anything is written over it. Restoring the backup, or falling back to the resource, overwrites FileName. Without the copy, the evidence of what went wrong and any values still readable by hand would be lost. Only the latest damaged file is kept, since the copy overwrites an earlier one. A failed copy is logged with Logger.LogException and does not block recovery, because getting working settings matters more than keeping the broken file.

One subtle case needs a flag. Suppose Load finds the file damaged and the copy back from the backup fails, or the common resource replaces the file. The next Save would then copy whatever sits in FileName over the good backup, and a later damage would have nothing to recover from. So Load sets a private _FileDamaged flag when the main file cannot be read and clears it when the file loads. RestoreFromBackup clears it only when the copy back succeeds. A successful Save clears it too, because FileName then holds freshly written content. CreateBackup skips the copy while the flag is set. The flag is a private field, so it does not become part of what SaveXml writes, assuming that serializer works on public members as the get-only FileName suggests.

CreateBackup does nothing when FileName does not exist yet, as on a first save. It catches any exception from File.Copy, logs it and lets the save go on. A backup that cannot be made is not a reason to refuse saving. If the folder is really inaccessible, SaveAs will fail right after and the existing modal box will report it. Only Save makes backups. SaveAs stays a plain write to whatever path it is given, since it is public and may be used for exports to other names where a backup next to the target would make no sense.

The new file names are built from FileName by adding a suffix, not by changing the extension, so InterfaceSettings.xml.bak cannot collide with another type's file. They are private properties, so nothing about the public surface changes. The subclasses InterfaceSettings, MachineSettings, LayoutSettings and DiagnosticSettingsContainer inherit all of this without any edit, since the names come from GetType().Name exactly as FileName does.

Recovery is reported through Singleton<MessageLog>.Instance.AddError, once when the main file cannot be read and once when the backup is used. A modal box on every start with a damaged file seemed too intrusive given that the program recovers. The message log already receives the folder and file access errors in this class, so the operator sees the event alongside those.

Return values stay as callers expect. Load returns true when any of the three sources loads. It returns false only when the main file, the backup and the common resource all fail, or when the resource path itself fails. That last path also ends in LoadFrom(FileName), as its existing comment says. A file that reads fine takes the same path as before, with one added assignment to the flag.

One open point is what LoadXml leaves behind on failure. If it fills some fields before throwing or returning false, the next LoadFrom call on the backup probably overwrites them, since it deserialises into the same object. That still has to be checked against PcNcSaveLoad. It is no worse than today, though, where the partial state simply stays.

The header comment at the top of the class describes Load as choosing between two paths and Save as just writing through SaveAs. Both become false, so I extend it with the damaged-file order and the backup. The Save summary gains the fact that it copies the previous file first and that SaveAs alone keeps no backup.

A test should cover several cases. Save twice and check that the .bak holds the first content. Truncate the main file and check that Load returns true with the backed-up values, that a .damaged file exists and that the main file now matches the backup. Remove the backup too and check that the common resource is used. Finally, check that after a damaged load whose copy back fails, a Save does not replace the existing .bak.

@@ -3,7 +3,10 @@
  * to the executable. When that file is missing, it is first seeded from a shared resource of the
  * same name. Load chooses between reading FileName directly and LoadFromCommonResource, which
  * writes the resource to FileName and then reads it back, so both paths end in LoadFrom and
- * LoadSettings. Save writes through SaveAs and reports a failure to the user.
+ * LoadSettings. If FileName exists but cannot be read, Load keeps a copy of it next to it with a
+ * ".damaged" suffix, then tries the backup that Save keeps with a ".bak" suffix, and only then
+ * falls back to the shared resource. Save copies the previous file to the backup, writes through
+ * SaveAs and reports a failure to the user.
  */
 using System;
 using System.ComponentModel;
@@ -21,12 +24,17 @@
     public class PCNCSettings
     {
         /// <summary>
-        /// Returns SaveAs's result. When that result is false, Save first shows a modal error box,
-        /// while SaveAs alone reports nothing.
+        /// Copies the current settings file to BackupFileName, then returns SaveAs's result. When
+        /// that result is false, Save first shows a modal error box, while SaveAs alone reports
+        /// nothing and keeps no backup.
         /// </summary>
         public bool Save()
         {
+            CreateBackup();
+
             bool ok = SaveAs(FileName);
+            if (ok)
+                _FileDamaged = false;
 
             if(!ok)
             {
@@ -44,6 +52,13 @@
         /// started from.
         /// </summary>
         private string _SettingsDir = Path.Combine(Application.StartupPath, "Settings");
+
+        /// <summary>
+        /// Set by Load when FileName exists but cannot be read, so that the next Save does not
+        /// copy that damaged file over a good backup.
+        /// </summary>
+        private bool _FileDamaged = false;
+
         [Browsable(false)]
         public string FileName
         {
@@ -56,9 +71,45 @@
             }
         }
 
+        /// <summary>
+        /// Copy of the settings file made before the last save.
+        /// </summary>
+        private string BackupFileName
+        {
+            get { return FileName + ".bak"; }
+        }
+
+        /// <summary>
+        /// Copy of a settings file that could not be read.
+        /// </summary>
+        private string DamagedFileName
+        {
+            get { return FileName + ".damaged"; }
+        }
+
         public bool SaveAs(string filename)
         {
             return EvvaVo.PcNcSaveLoad.SaveXml(this, filename, false);
+        }
+
+        /// <summary>
+        /// Copies FileName over BackupFileName before it is overwritten. Nothing is copied when
+        /// there is no file yet or when Load found it damaged; a failed copy is logged and does
+        /// not stop the save.
+        /// </summary>
+        private void CreateBackup()
+        {
+            if (_FileDamaged || !File.Exists(FileName))
+                return;
+
+            try
+            {
+                File.Copy(FileName, BackupFileName, true);
+            }
+            catch (Exception e)
+            {
+                Logger.LogException(e);
+            }
         }
 
         static public bool LoadSettings(PCNCSettings settings, string filename)
@@ -82,7 +133,20 @@
                 // file.
                 return LoadFromCommonResource(GetType().Name);
             }
-            return LoadFrom(FileName);
+            if (LoadFrom(FileName))
+            {
+                _FileDamaged = false;
+                return true;
+            }
+
+            // файл пользователя есть, но прочитать его не удалось: сохраняем его для разбора,
+            // пробуем резервную копию и только потом берём общие настройки
+            _FileDamaged = true;
+            Singleton<MessageLog>.Instance.AddError("Не удалось прочитать файл настроек " + FileName);
+            PreserveDamagedFile();
+            if (RestoreFromBackup())
+                return true;
+            return LoadFromCommonResource(GetType().Name);
         }
 
         public bool LoadFrom(string filename)
@@ -147,5 +211,47 @@
             // FileName holds at that point.
             return LoadFrom(FileName);
         }
+
+        /// <summary>
+        /// Keeps a copy of a settings file that could not be read, so that it is not lost when
+        /// the backup or the shared resource is written over it.
+        /// </summary>
+        private void PreserveDamagedFile()
+        {
+            try
+            {
+                File.Copy(FileName, DamagedFileName, true);
+            }
+            catch (Exception e)
+            {
+                Logger.LogException(e);
+            }
+        }
+
+        /// <summary>
+        /// Loads BackupFileName and, when it reads, copies it back over FileName. Returns false
+        /// when there is no backup or it cannot be read either.
+        /// </summary>
+        private bool RestoreFromBackup()
+        {
+            if (!File.Exists(BackupFileName))
+                return false;
+
+            if (!LoadFrom(BackupFileName))
+                return false;
+
+            try
+            {
+                File.Copy(BackupFileName, FileName, true);
+                _FileDamaged = false;
+            }
+            catch (Exception e)
+            {
+                Logger.LogException(e);
+            }
+
+            Singleton<MessageLog>.Instance.AddError("Настройки восстановлены из резервной копии " + BackupFileName);
+            return true;
+        }
     }
 }
